When someone opens a feed's browse address and is redirected, whatever followed the question mark is lost. This happens when the name in the URL differs from the stored one, even only in case, and when the feed turns out to be an asset feed. An asset feed opened with the wrong case is also bounced twice: first to the corrected feed address, then to the asset page. Redirects from this page should keep the request's query string and reach the right page in a single step. Correct addresses and links built elsewhere must behave as they do now.

The page has two reasons to redirect, and both build their target from the feed's stored name alone. When the stored name differs from the name in the URL, the target is BuildUrl(this.Feed.Feed_Name), which is "/feeds/" plus the escaped name. When the feed is of type "Asset", the target is BrowseAssetsPage.BuildUrl(this.Feed.Feed_Name). The request's own query string is never consulted in either branch, so it disappears as soon as one of them runs.

The loss is easy to miss because it depends on how the address was typed. Take a feed stored as "My Feed" and a request for /feeds/my%20feed?q=json. The name unescapes to "my feed", and provided the lookup finds the row despite the case, which the comment on the comparison implies, the ordinal comparison fails. The browser is sent to /feeds/My%20Feed, and q=json is gone. With the right case in the URL, the same request is not redirected for its name and keeps its query.

The second problem is the order of the two tests. The name comparison comes first and the asset test hangs off it as an else if, so an asset feed with a wrongly cased name never reaches the asset test on the first request. With a feed stored as "Installers" and a request for /feeds/installers?x=1, the first answer is a redirect to /feeds/Installers. Only the follow-up request, whose name now matches, gets the redirect to the asset page. The first hop achieves nothing, since the asset branch already uses the stored name rather than the typed one.

I want one decision about where the request belongs, made before anything is redirected. GetRedirectUrl gives either the target or null, and CreateChildControls redirects when there is a target and otherwise falls through to the else branch that follows, just as it does when neither condition holds today. The asset test goes first there, because the feed type settles the destination whatever the spelling of the name. The name comparison then only matters for feeds that stay on this page. Its strictness is unchanged, so a difference in case alone still causes a redirect.

Swapping the order changes no final destination. An asset feed ends on the asset page under its stored name in both arrangements, and a feed of another type with a mismatched name still goes to its own canonical address. What a caller notices is one redirect response fewer for the wrongly cased asset feed, plus the query string in the Location of every redirect this page issues.

The obvious shortcut would be to let BuildUrl add the query itself. That would be wrong: BuildUrl is also what the NuGet package version page uses for the feed link in its breadcrumb, and a link from there must not inherit the parameters of whichever page is being viewed. BuildUrl therefore stays a pure function of the feed name, and the query is added in a separate private step that only the redirect decision uses.

That step, AddRequestQuery, has to respect how Uri.Query behaves. The property includes its leading question mark when a query is present and is empty when there is none. I treat a length of one or less as nothing to carry, which covers both the empty string and a bare trailing question mark, and the target is then returned untouched. So /feeds/my%20feed still leads to exactly /feeds/My%20Feed, the same as now.

The target can in principle have a query of its own. BuildUrl cannot produce one, since a question mark in a feed name is escaped by Uri.EscapeDataString. For the asset page's address I would rather not assume, so the separator is chosen by looking for a question mark in the target: "?" when there is none, "&" otherwise. The request's parameters follow any the target already has. The query text is taken from the parsed Uri and passed on as it stands, so nothing gets escaped a second time.

Reading the request address now happens for two purposes, the name and the query. Rather than repeat the long HttpContextThatWorksOnLinux expression, I give it a small private property, RequestUrl, and have the feed name lambda use it too. The laziness is unaffected: the lambda still reads the address only when it runs, and the property holds no state. Its type is Uri, which is what a Url with an AbsolutePath on a request object most probably is, and compiling will confirm it.

A redirect loop is the thing to rule out whenever redirect logic moves. The canonical target carries the stored name, so the next request unescapes to a name that equals Feed_Name and the comparison passes. The added query plays no part, because the name is matched against AbsolutePath, which excludes it. Asset feeds leave for another page altogether, and whether that page ever sends someone back here is a question its own code answers, just as before. Fragments need no handling, since browsers never send them to the server.

One thing deserves a look before I call it finished: what the asset page does with parameters it does not know. Probably it ignores them, and where it does know one, a visitor who supplied it most likely meant it. I still prefer carrying the query in both cases to treating them differently, because a query that survives one kind of redirect but not the other would be the same surprise again.

Tests should pin down the Location values. A stored "My Feed" requested as /feeds/my%20feed?q=json must give /feeds/My%20Feed?q=json, and without a query it must give /feeds/My%20Feed with no trailing question mark. /feeds/My%20Feed?q=json must not redirect at all when the feed is not an asset feed. An asset feed stored as "Installers" and requested as /feeds/installers?x=1 must go straight to the asset page's address with x=1 attached. Finally, BuildUrl("My Feed") must still return /feeds/My%20Feed even while the current request has a query.

@@ -2,7 +2,8 @@
  * Renders the browse page for one non-asset feed named by the second segment of a /feeds URL. Two
  * lazy values hold the decoded name and the feed row looked up by that name. Together they defer
  * the database query until Feed is first read and run it at most once per page instance.
- * CreateChildControls shows an error, redirects, or renders a Knockout container seeded with
+ * CreateChildControls shows an error, redirects in one step to the address the feed belongs at
+ * with the request's query string kept, or renders a Knockout container seeded with
  * browse data, whose package list the client later reloads through the static GetPackagesAsync
  * Ajax method.
  */
@@ -50,16 +51,46 @@
             // The lambda reads getFeedName only when it runs, so assigning it on the next line is
             // in time as long as Feed is not read inside the constructor.
             this.getFeed = new Lazy<Data.Tables.Feeds>(() => DB.Feeds_GetFeed(feedName: this.getFeedName.Value));
-            this.getFeedName = new Lazy<string>(() => Uri.UnescapeDataString(FeedNameRegex.Match(HttpContextThatWorksOnLinux.Current.Request.Url.AbsolutePath).Groups[1].Value));
+            this.getFeedName = new Lazy<string>(() => Uri.UnescapeDataString(FeedNameRegex.Match(RequestUrl.AbsolutePath).Groups[1].Value));
         }
 
         private Data.Tables.Feeds Feed => getFeed.Value;
         int? IScopedByFeed.FeedId => this.Feed?.Feed_Id;
 
         /// <summary>
+        /// The address of the current request. Its path names the feed, and its query is carried
+        /// along when the page redirects.
+        /// </summary>
+        private static Uri RequestUrl => HttpContextThatWorksOnLinux.Current.Request.Url;
+
+        /// <summary>
         /// Escapes the name into one path segment, which the constructor's unescape reverses.
         /// </summary>
         public static string BuildUrl(string feedName) => "/feeds/" + Uri.EscapeDataString(feedName);
+
+        /// <summary>
+        /// Returns the address the request should be sent to, or null if this page is the right
+        /// place to render the feed. Feed must not be null.
+        /// </summary>
+        private string GetRedirectUrl()
+        {
+            // The type is tested before the name: an asset feed never stays on this page, and its
+            // target uses the stored name, so correcting the name here first would only add a
+            // second redirect.
+            if (string.Equals(this.Feed.FeedType_Name, "Asset", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddRequestQuery(BrowseAssetsPage.BuildUrl(this.Feed.Feed_Name));
+            }
+
+            // Ordinal comparison: a feed whose stored name differs from the URL text in any way,
+            // even only in case, is redirected to its canonical URL instead of being rendered.
+            if (!string.Equals(this.Feed.Feed_Name, this.getFeedName.Value))
+            {
+                return AddRequestQuery(BuildUrl(this.Feed.Feed_Name));
+            }
+
+            return null;
+        }
 
         protected sealed override void CreateChildControls()
         {
@@ -71,15 +102,11 @@
                 );
                 return;
             }
-            // Ordinal comparison: a feed whose stored name differs from the URL text in any way,
-            // even only in case, is redirected to its canonical URL instead of being rendered.
-            if (!string.Equals(this.Feed.Feed_Name, this.getFeedName.Value))
+            // Null means the request is already at the right address.
+            var redirectUrl = this.GetRedirectUrl();
+            if (redirectUrl != null)
             {
-                this.RedirectAndCompleteRequest(BuildUrl(this.Feed.Feed_Name));
-            }
-            else if (string.Equals(this.Feed.FeedType_Name, "Asset", StringComparison.OrdinalIgnoreCase))
-            {
-                this.RedirectAndCompleteRequest(BrowseAssetsPage.BuildUrl(this.Feed.Feed_Name));
+                this.RedirectAndCompleteRequest(redirectUrl);
             }
             else
             {
@@ -107,6 +134,25 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the query string of the current request to a redirect target, so that
+        /// "/feeds/my%20feed?q=json" leads to "/feeds/My%20Feed?q=json".
+        /// </summary>
+        private static string AddRequestQuery(string url)
+        {
+            // Query includes its leading "?" and is empty if the request has none. A lone "?"
+            // carries nothing either.
+            var query = RequestUrl.Query;
+            if (query.Length <= 1)
+            {
+                return url;
+            }
+
+            // A target with a query of its own keeps it, and the request's parameters follow.
+            var separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + query.Substring(1);
         }
 
         [AjaxMethod]
